The active view's header rows follow the rows in the markup only while those rows are being created. If a header row is later taken out, for example by a condition, the view keeps showing it. If a row is later given a different template, the view keeps the first one. Timeline headers should stay true to the markup for as long as the rows live: a removed row disappears, removing the last one leaves the view without custom rows, and a replaced template is picked up. Templates that are merely recreated on each render must not cause endless re-rendering.

The schedule does not draw from the row components directly. Each row, when it initializes, walks Parent.HeaderRows, copies Option and Template of every row into fresh HeaderRowsModel objects, and assigns the resulting list to ActiveViewOptions.HeaderRows. That list is a snapshot. It is right at the moment the last row has initialized, and from then on its accuracy depends on somebody rebuilding it.

Two later events need that rebuild and do not get it. The first is removal. Dispose takes the row out of Parent.HeaderRows and then drops its references, but the models in the active view are separate objects, so the one made for this row stays. Nothing in Dispose asks the schedule to render either. The enclosing list and the view therefore disagree as soon as one row goes away.

The second event is a new Template. OnParametersSetAsync compares only Option with its stored value, so a pass that brings the same Option and another template falls through without doing anything. The model still holds the delegate that was copied during initialization.

Take rows Hour and Day, with Day inside a condition that becomes false. Under the present lines the enclosing list goes from [Hour, Day] to [Hour], while ActiveViewOptions.HeaderRows stays [Hour, Day] with Day's old template. With the new behaviour the disposing row removes itself, rebuilds from what is left, and the view gets [Hour] together with a request to render. If Hour is then removed as well, the view's HeaderRows becomes null.

The copying loop is already what I need, so I move it out of OnInitializedAsync into RefreshActiveView and call it from all the places where the rows change. Its condition stays the same: with no active view options or no list, the view is left alone. Initialization still calls CallStateHasChanged afterwards in every case, so creation behaves as it does today.

An alternative is to let each row keep its own model and alter it in place, or pull it out of the view's list on removal. That is less work per change, but it relies on the view still holding exactly that object. The schedule probably handles a pending "HeaderRows" change by assigning something itself, and then the row would be editing a model nobody reads. Rebuilding from the registered rows has no such dependency, and a header has only a handful of rows, so the repeated copying costs next to nothing.

Template comparison needs care. Delegates compare by method and target, so a template that captures only its component, or nothing, counts as equal from one render to the next. A template written inside a loop and capturing a loop variable is different: every render creates a new closure, so the comparison reports a change each time. If each such change called CallStateHasChanged, the schedule would render, probably run its child content again, deliver yet another delegate, and never settle.

So I separate keeping the data current from asking for a render. Any differing delegate leads to RefreshActiveView, which makes the view hold the newest closure. A render is requested only when the delegate's Method differs, which also covers going from no template to one and back, because a null template yields a null method. Suppose a row switches from a method CompactCell to a method FullCell with Option still Hour. Today the view keeps CompactCell. Afterwards it holds FullCell and the schedule is asked to render once, since the next pass sees equal values.

The price is that two closures of the same method with different captured values do not trigger a render of their own. The view does receive the newer one, and it is used whenever the schedule next draws its header. I accept that, because from here such a case looks exactly like a template that was merely recreated.

For an Option change I keep the existing route: the row registers itself under "HeaderRows" in PropertyChanges and awaits PropertyChanged. The view is now rebuilt just before that, so the schedule sees a list that already agrees with the row. When Option and Template change in the same pass only this route runs, and I do not add a second render request. The stored values are updated before any call out, as they are for Option now, so a repeated pass with the same values ends early.

Removal has an ordering problem of its own. When the whole header rows collection disappears, the enclosing component is probably disposed before its rows, and it may already have emptied or dropped its list. The result of Remove is then no guide to whether this row was ever part of the header. I keep a small flag, set right after registration, and treat a missing or empty list as meaning that no rows remain. A row disposed before it registered leaves the view untouched, and clearing the flag makes a second Dispose harmless. All of this has to happen before Parent and BaseParent are set to null.

When no rows remain I assign null rather than an empty list. An empty list could be read as a header with custom rows of which there are none, while null most likely matches a view that never had any. What a view starts with still has to be checked where the view options are defined; if it is an empty list, that value should be used instead. Dispose is synchronous, so the render request there is not awaited. During teardown of the whole schedule it should have no effect, as the renderer disregards components that are gone.

One limit remains. The rebuild follows registration order, so a row that is hidden and shown again registers at the end and comes after its siblings, whatever its place in the markup. That is how late rows are placed today, and changing it would need position information the rows do not have. The public parameters keep their names and types, and UpdateChildProperty in the enclosing component still receives the row exactly as before, so existing markup needs no change.

Tests should render Hour and Day, drop Day and expect [Hour] in the active view, then drop Hour and expect null. Another should swap a template for a different method and expect the new delegate plus exactly one render request. A third should pass a fresh closure of the same method repeatedly and expect the view to hold the latest one with no render request from the row. Disposing a complete schedule with rows in it should finish without an exception, and changing Option should still reach PropertyChanged once.

@@ -1,8 +1,9 @@
 /*
- * Describes one timeline header row and keeps the active view's header rows in step as rows are
- * created. Each row adds itself to the enclosing ScheduleHeaderRows list. It then rebuilds the
- * active view's HeaderRows from every row registered so far and asks the schedule to re-render.
- * Afterwards only a change of Option is forwarded to the schedule through its PropertyChanges.
+ * Describes one timeline header row and keeps the active view's header rows in step while rows are
+ * created, changed and removed. Each row adds itself to the enclosing ScheduleHeaderRows list. It
+ * then rebuilds the active view's HeaderRows from every row registered so far and asks the schedule
+ * to re-render. A later change of Option or Template, and the removal of the row, update the view
+ * again. Only a change of Option is also forwarded to the schedule through its PropertyChanges.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,7 +43,7 @@
         private ScheduleHeaderRows Parent { get; set; }
 
         /// <summary>
-        /// Cascaded by the schedule. The change path casts it to SfBaseComponent to reach
+        /// Cascaded by the schedule. The Option change path casts it to SfBaseComponent to reach
         /// PropertyChanges.
         /// </summary>
         [CascadingParameter]
@@ -61,7 +62,7 @@
         public HeaderRowType Option { get; set; }
 
         /// <summary>
-        /// Defines the rendering mode of each headerRow.
+        /// Defines the rendering mode of each headerRow. A different template given later replaces the first one.
         /// </summary>
         [Parameter]
         public RenderFragment<TemplateContext> Template { get; set; }
@@ -71,32 +72,31 @@
         /// </summary>
         private HeaderRowType option;
 
+        /// <summary>
+        /// Last Template value handed to the active view, compared on each parameter pass.
+        /// </summary>
+        private RenderFragment<TemplateContext> template;
+
+        /// <summary>
+        /// True from registration with the enclosing list until the row has left the active view.
+        /// </summary>
+        private bool isRegistered;
+
         /// <inheritdoc/>
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync().ConfigureAwait(true);
             // Registration comes first so that the rebuild below already includes this row.
             Parent.UpdateChildProperty(this);
+            isRegistered = true;
+            template = Template;
             option = Option;
             // The whole list is rebuilt on each row's initialization, in the order rows
             // registered. With rows Hour then Day, the first row's pass sets HeaderRows to [Hour]
             // and the second row's pass sets it to [Hour, Day]. After the last row, the view holds
             // all of them. If ActiveViewOptions or the list is null, the view is left as it is,
             // but the re-render below still happens.
-            if (BaseParent.ActiveViewOptions != null && Parent.HeaderRows != null)
-            {
-                List<HeaderRowsModel> headers = new List<HeaderRowsModel>();
-                foreach (ScheduleHeaderRow headerRow in Parent.HeaderRows)
-                {
-                    HeaderRowsModel model = new HeaderRowsModel()
-                    {
-                        Option = headerRow.Option,
-                        Template = headerRow.Template
-                    };
-                    headers.Add(model);
-                }
-                BaseParent.ActiveViewOptions.HeaderRows = headers;
-            }
+            RefreshActiveView();
             await BaseParent.CallStateHasChanged().ConfigureAwait(true);
         }
 
@@ -104,14 +104,28 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync().ConfigureAwait(true);
-            // Only Option is compared. The snapshot is updated before the notification, so a
-            // repeat pass with the same value is ignored. The row registers itself under
-            // "HeaderRows" in the schedule's pending changes.
-            if (Option != option)
+            // Option and Template are compared. The snapshots are updated before any call out, so
+            // a repeat pass with the same values is ignored.
+            bool optionChanged = Option != option;
+            if (!optionChanged && Template == template)
             {
-                option = Option;
+                return;
+            }
+            // A template that captures locals arrives as a new delegate on every render. Only one
+            // with another method asks for a re-render, or each render would set off the next.
+            bool templateSwapped = Template?.Method != template?.Method;
+            option = Option;
+            template = Template;
+            RefreshActiveView();
+            if (optionChanged)
+            {
+                // The row registers itself under "HeaderRows" in the schedule's pending changes.
                 SfBaseUtils.UpdateDictionary("HeaderRows", this, ((SfBaseComponent)BaseParent).PropertyChanges);
                 await BaseParent.PropertyChanged().ConfigureAwait(true);
+            }
+            else if (templateSwapped)
+            {
+                await BaseParent.CallStateHasChanged().ConfigureAwait(true);
             }
         }
 
@@ -122,6 +136,8 @@
             if (disposing)
             {
                 Parent?.HeaderRows?.Remove(this);
+                // The view is updated while both parents are still at hand.
+                LeaveActiveView();
                 Parent = null;
                 BaseParent = null;
                 ChildContent = null;
@@ -137,5 +153,45 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(4, ChildContent)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Rebuilds the active view's HeaderRows from all registered rows, in registration order.
+        /// </summary>
+        private void RefreshActiveView()
+        {
+            if (BaseParent.ActiveViewOptions == null || Parent.HeaderRows == null)
+            {
+                return;
+            }
+            List<HeaderRowsModel> headers = new List<HeaderRowsModel>();
+            foreach (ScheduleHeaderRow headerRow in Parent.HeaderRows)
+            {
+                headers.Add(new HeaderRowsModel() { Option = headerRow.Option, Template = headerRow.Template });
+            }
+            BaseParent.ActiveViewOptions.HeaderRows = headers;
+        }
+
+        /// <summary>
+        /// Takes a removed row out of the active view and asks the schedule to re-render.
+        /// </summary>
+        private void LeaveActiveView()
+        {
+            if (!isRegistered || BaseParent?.ActiveViewOptions == null)
+            {
+                return;
+            }
+            isRegistered = false;
+            // The enclosing list may be gone already when the whole collection is removed.
+            if (Parent?.HeaderRows == null || Parent.HeaderRows.Count == 0)
+            {
+                BaseParent.ActiveViewOptions.HeaderRows = null;
+            }
+            else
+            {
+                RefreshActiveView();
+            }
+            // Dispose is synchronous, so the request is not awaited.
+            _ = BaseParent.CallStateHasChanged();
+        }
     }
 }
